The resource string test stops at the first listed key that goes wrong. A key missing from the designer, or a text that cannot be formatted, ends the run with a bare exception that does not give the list entry, and any further faults stay hidden until the next run. The test also accepts a text in which a placeholder is escaped, such as {{0}}, although callers would then see a literal {0} and lose their argument. One run should report every fault of a designer, each with its key, and escaped placeholders should fail. No existing check may become weaker.

The test reads all texts of a designer into a dictionary, asserts that none is empty, and then walks the Key:ArgumentCount entries. For each entry it looks up the text, formats it with as many copies of "x" as the count says, and asserts that the text contains {0}, {1} and so on literally. The checks themselves are sensible. What is weak is how they fail, and one thing they let through.

The failures differ in quality. The "lacks" assertion names its entry, but the dictionary indexer and string.Format simply throw. A FormatException from string.Format cannot name the entry, because that call only receives the text and the arguments. Whoever reads the failure has to work out which text is broken. Each of these also ends the loop, so a designer with three bad texts takes three runs to clean up. The empty-text assertion comes earlier still, and when it fails no entry is examined at all.

The gap is in the containment check. Take an entry K:1 whose text is "Agent {{0}} is queued". The text contains the characters {0}, so the assertion passes, and string.Format is content because escaped braces are legal and surplus arguments are ignored. The result is "Agent {0} is queued", with the argument gone. The present code discards that result, so it never notices. With the new code the argument is "<arg0>", the formatted text does not contain it, and the run reports "K:1 prints {0} instead of filling it in".

The natural cure is to keep the formatted text and look for the arguments in it. That only works if the arguments can be told apart, so each becomes its own marker instead of a repeated "x". A plain "x" could also occur in the wording itself. The closing bracket matters too: without it, a search for argument 1 would be satisfied by argument 10. An alternative is to parse the braces with a regular expression, but that would rebuild the rules string.Format already applies, and doubled braces are exactly where such a pattern tends to go wrong.

I do not let the marker search replace the literal one. A text such as "{0:N} steps" would fill the marker in, since a string argument ignores the format, whereas the present test rejects it and its comment says so on purpose. Dropping the literal check would loosen the test. So both stand: the literal placeholder must be there, and the argument must reach the output. A text that holds both {{0}} and {0:N} still gets past both conditions, as it gets past the present ones; that is odd enough that I leave it alone.

For the reporting, I gather messages in a list and assert once at the end that it is empty. The empty texts start the list, with the same "has no text" wording as now. A missing key adds a message and moves on to the next entry. A listed key whose text is empty is skipped in the loop, because its fault is already recorded and reporting every placeholder as lacking would only be noise. The assertion that the designer has any texts at all stays in front, since without texts there is nothing to gather.

Formatting needs a little more care. I catch only FormatException, the one the comment already names, and record its message beside the entry; anything else should still surface as it does now. After such a failure there is no output to search, so the marker condition is skipped while the literal one still runs. Take K:2 with the text "Step {0} on {2}". Today it throws, because index 2 is beyond two arguments, and nothing else is learnt. Under the new code the run reports that K:2 does not format and also that it lacks {1}, which together point straight at the wrong index.

The file's opening comment and the summary of the test should both say that faults are reported together, and the summary should say that an escaped placeholder does not count. The comment on the formatting call must change as well, since it claims the result is discarded. The remark about {0:N} remains true and stays.

What remains to be checked is whether any listed text contains an escaped placeholder at present. If one does, the test fails on it, and that is probably a genuine defect to mend in the text. The cases worth trying by hand are a correct text, an escaped placeholder, an index beyond the count, an unclosed brace and a key that does not exist, ideally several at once so that the combined message is exercised.

@@ -3,7 +3,8 @@
  * property must have text, and each listed formatted key must format with its argument count and
  * contain every placeholder from {0} up to one below that count. The designer is found by name
  * under the ResourceStrings namespace in the assembly that defines PendingMessageType. An empty
- * key list checks only that the texts exist.
+ * key list checks only that the texts exist. The faults of a designer are gathered and reported in
+ * one failure, each with the key it belongs to.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Every string a designer reads has a text, and each key that callers pass to
         /// string.Format (listed as Key:ArgumentCount, the fewest arguments any caller passes)
-        /// holds {0} up to {ArgumentCount-1} and no placeholder beyond them.
+        /// holds {0} up to {ArgumentCount-1} and no placeholder beyond them. An escaped {{0}} is plain
+        /// text and does not count as a placeholder. All faults of a designer are reported together.
         /// </summary>
         [Theory]
         [InlineData("ExecutionStrings",
@@ -52,28 +54,59 @@
                 .ToDictionary(p => p.Name, p => (string)p.GetValue(null));
 
             Assert.NotEmpty(texts);
-            Assert.All(texts, t => Assert.False(string.IsNullOrEmpty(t.Value), t.Key + " has no text"));
+            // Faults are gathered instead of asserted one at a time, so a failing run names every
+            // text that needs work.
+            var faults = texts.Where(t => string.IsNullOrEmpty(t.Value))
+                .Select(t => t.Key + " has no text")
+                .ToList();
             // Entries are separated by spaces; RemoveEmptyEntries makes an empty list yield no
             // entries.
             foreach (string entry in FormattedKeys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // A key missing from the designer throws KeyNotFoundException here and fails the
-                // test.
-                string text = texts[entry.Split(':')[0]];
+                // A missing key or an empty text leaves nothing to format. The empty text is among
+                // the faults already.
+                string text;
+                if (!texts.TryGetValue(entry.Split(':')[0], out text))
+                {
+                    faults.Add(entry + " is not in the designer");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
                 // For "CONSTRUCT_QUEUED:3" the key is CONSTRUCT_QUEUED and the count is 3.
                 int argumentCount = int.Parse(entry.Split(':')[1]);
 
-                // The result is discarded: string.Format throws FormatException if the text has a
-                // placeholder index at or beyond the count, or malformed braces, which is the
-                // "nothing beyond" half of the check.
-                string.Format(text, Enumerable.Repeat((object)"x", argumentCount).ToArray());
+                // Each argument is a marker of its own, so the result shows which were filled in.
+                // string.Format throws FormatException if the text has a placeholder index at or
+                // beyond the count, or malformed braces, which is the "nothing beyond" half of the
+                // check.
+                string formatted = null;
+                try
+                {
+                    formatted = string.Format(text, Enumerable.Range(0, argumentCount).Select(n => (object)("<arg" + n + ">")).ToArray());
+                }
+                catch (FormatException ex)
+                {
+                    faults.Add(entry + " does not format: " + ex.Message);
+                }
                 for (int i = 0; i < argumentCount; i++)
                 {
                     // For a count of 3 the text must hold {0}, {1} and {2} literally, so a
                     // placeholder with a format such as {0:N} does not count here.
-                    Assert.True(text.Contains("{" + i + "}"), entry + " lacks {" + i + "}");
+                    if (!text.Contains("{" + i + "}"))
+                    {
+                        faults.Add(entry + " lacks {" + i + "}");
+                    }
+                    // An escaped {{0}} holds {0} literally, but its argument never reaches the result.
+                    else if (formatted != null && !formatted.Contains("<arg" + i + ">"))
+                    {
+                        faults.Add(entry + " prints {" + i + "} instead of filling it in");
+                    }
                 }
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         #endregion
